The word iterator stops on its own at a built-in set of control characters such as tab and paragraph mark, and that set cannot be changed. Code that moves through text where another character matters, for example an underscore between parts of a name or a no-break space before a unit, sees it swallowed into the neighbouring run. Let whoever creates an iterator supply further characters that get the same treatment as the built-in ones, in both directions, even when such a character would otherwise count as a letter, delimiter or space. Iterators created as today must move exactly as they do now.

The set of characters that count as a stop of their own lives in SpecialSymbols, a private static list filled once from CreateSpecialSymbolsList. Both MoveForwardCore and MoveBackCore consult that list directly, and the only constructor takes nothing but a PieceTable. So neither a caller nor a derived class has a way to say that one more character should be a stop for a particular iterator. MacroWordsDocumentModelIterator already derives from this class and calls CreateSpecialSymbolsList and CreateSpacesList for lists of its own, so both methods have to keep their shape and their contents.

Take "unit_price" with the underscore as a wanted stop. The base checks most likely treat the underscore as a word character. Under the present lines a forward move from position 0 runs over the whole text and lands on 10, and a backward move from 10 lands on 0. With the underscore supplied, the forward moves go 0, 4, 5, 10. The backward moves from 10 go 5, 4, 0: the first halts on the underscore and steps forward to 5, the second steps back onto the underscore and ends there, and the third reaches the document start.

Extending the Contains tests alone is not enough. Those tests look only at the character where a move starts, or at the one reached after spaces are skipped. The built-in symbols probably get away with this because the run checks do not accept them anyway. A supplied character can be anything, including one that IsNotNonWordsSymbols, IsWordsDelimiter or IsSpace accepts, and then SkipForward and SkipBackward would glide straight over it in the middle of a run. So each of the three run checks needs a companion that refuses supplied characters first and then asks the existing check.

The backward move has a second trap at its end. After skipping a run it steps forward unless pos is at the document start and the character there still matches the run. For "_name" from position 5 the skip halts on the underscore at 0. If the closing condition still asked plain IsNotNonWordsSymbols, the underscore would presumably match, the forward step would be left out, and pos would stay at 0 with the stop swallowed. With the same restricted check in the skip and in the condition, pos goes to 1, and the next backward move goes to 0. The delimiter branch has the same shape and needs the same care.

Spaces matter just as much. For the digits "10", a no-break space and "kg", a forward move from 0 today passes the digits and then, provided IsSpace accepts the no-break space as CreateSpacesList suggests, ends on 3. With the no-break space supplied, the move ends on 2 and the next one passes it alone to 3. Going backward through mixed spaces, the skip halts on the supplied one, and the test that follows then handles it exactly as it handles a tab. That includes the present behaviour at the document start, where pos stays on the symbol instead of stepping forward. I leave that as it is, because the aim is equal treatment and changing it would alter results for existing iterators.

I keep the supplied characters in a separate instance list and leave SpecialSymbols alone. Adding to the static list would leak one caller's choice into every iterator in the process. Merging both sets into one instance list is tempting, but the run checks would then also refuse the built-in symbols. If IsWordsDelimiter accepts any of those, or a derived class makes it do so, default results would shift. With a separate list that is empty by default, each restricted check reduces to the check used today, so unchanged default behaviour follows from the code and not from an assumption about the base class.

Another route is a virtual method that derived classes override. It would serve subclasses, but it would force a new class for every small variation, and each override would have to remember the built-in symbols. A second constructor serves direct callers and derived classes alike, and the existing constructor keeps its signature. The new one chains to the old one and copies the characters, so a later change to the caller's collection does not affect the iterator. Passing null fails at construction with the usual ArgumentNullException from AddRange, which seems right for an argument that one only passes on purpose. Duplicates, or characters already built in, do no harm.

The opening comment speaks of a fixed set of control characters, which stops being true, and the summaries of both moves speak only of special symbols. Those need rewording so that they cover both kinds. The tests that choose a branch with plain IsWordsDelimiter can stay, because a stop symbol has already been dealt with by the time they run.

Tests should pin down the underscore walk in both directions, the leading underscore at the document start, and the no-break space case. Two supplied characters in a row should take two moves. A supplied character that is also a delimiter, inside a run of other delimiters, should split that run. Finally, a mixed text with tabs, punctuation and several spaces should give the same positions from the existing constructor as from the new one with an empty collection, which guards the default path.

@@ -1,6 +1,7 @@
 /*
- * Moves a rich-edit position word by word, and treats each of a fixed set of control characters
- * (form feed, vertical tab, paragraph mark, tab and others) as a stop of its own. Both directions
+ * Moves a rich-edit position word by word, and treats each of a set of control characters
+ * (form feed, vertical tab, paragraph mark, tab and others) as a stop of its own. The creator of
+ * an iterator can add further stop characters to that set. Both directions
  * step with a DXCharactersDocumentModelIterator, which exposes single-character moves. They group
  * characters with the base class's IsWordsDelimiter, IsNotNonWordsSymbols and IsSpace checks.
  */
@@ -13,9 +14,19 @@
 namespace WinApp.Editors.DXUtil {
     public class DXBaseWordsDocumentModelIterator : WordsDocumentModelIterator {
         private static readonly List<char> SpecialSymbols = CreateSpecialSymbolsList();
+        private readonly List<char> additionalStopSymbols = new List<char>();
 
         public DXBaseWordsDocumentModelIterator(PieceTable pieceTable)
             : base(pieceTable) {
+        }
+
+        /// <summary>
+        /// Creates an iterator that also stops at each of the given characters, as it does at the
+        /// special symbols, even if they are word characters, delimiters or spaces otherwise.
+        /// </summary>
+        public DXBaseWordsDocumentModelIterator(PieceTable pieceTable, IEnumerable<char> additionalStopSymbols)
+            : this(pieceTable) {
+            this.additionalStopSymbols.AddRange(additionalStopSymbols);
         }
 
         protected static List<char> CreateSpacesList() {
@@ -39,26 +50,44 @@
             return sb.ToString();
         }
 
+        // A stop symbol is a special symbol or one given to the constructor.
+        private bool IsStopSymbol(char ch) {
+            return SpecialSymbols.Contains(ch) || additionalStopSymbols.Contains(ch);
+        }
+
+        // The run checks refuse only the added symbols, so without any they equal the base checks.
+        private bool IsWordsDelimiterInRun(char ch) {
+            return !additionalStopSymbols.Contains(ch) && IsWordsDelimiter(ch);
+        }
+
+        private bool IsWordSymbolInRun(char ch) {
+            return !additionalStopSymbols.Contains(ch) && IsNotNonWordsSymbols(ch);
+        }
+
+        private bool IsSpaceInRun(char ch) {
+            return !additionalStopSymbols.Contains(ch) && IsSpace(ch);
+        }
+
         /// <summary>
-        /// A special symbol at pos is passed over alone. Otherwise the code skips a run of
+        /// A stop symbol at pos is passed over alone. Otherwise the code skips a run of
         /// delimiters or a run of word characters, whichever kind pos starts on, and then any
         /// spaces after it.
         /// </summary>
         protected override void MoveForwardCore(DocumentModelPosition pos) {
             DXCharactersDocumentModelIterator characterIterator = new DXCharactersDocumentModelIterator(PieceTable);
-            if (SpecialSymbols.Contains(GetCharacter(pos))) {
+            if (IsStopSymbol(GetCharacter(pos))) {
                 characterIterator.MoveForwardWrapper(pos);
                 return;
             }
             if (IsWordsDelimiter(GetCharacter(pos)))
-                SkipForward(characterIterator, pos, this.IsWordsDelimiter);
+                SkipForward(characterIterator, pos, this.IsWordsDelimiterInRun);
             else
-                SkipForward(characterIterator, pos, this.IsNotNonWordsSymbols);
-            SkipForward(characterIterator, pos, this.IsSpace);
+                SkipForward(characterIterator, pos, this.IsWordSymbolInRun);
+            SkipForward(characterIterator, pos, this.IsSpaceInRun);
         }
 
         /// <summary>
-        /// Steps back one character first, so a special symbol just before pos is the whole move.
+        /// Steps back one character first, so a stop symbol just before pos is the whole move.
         /// It then skips spaces and one run of delimiters or word characters. The final forward
         /// step puts pos on the first character of that run. It is left out only at the document
         /// start when that character still matches, because nothing lies before it.
@@ -66,22 +95,22 @@
         protected override void MoveBackCore(DocumentModelPosition pos) {
             DXCharactersDocumentModelIterator characterIterator = new DXCharactersDocumentModelIterator(PieceTable);
             characterIterator.MoveBackWrapper(pos);
-            if (SpecialSymbols.Contains(GetCharacter(pos)))
+            if (IsStopSymbol(GetCharacter(pos)))
                 return;
-            SkipBackward(characterIterator, pos, this.IsSpace);
-            if (SpecialSymbols.Contains(GetCharacter(pos))) {
+            SkipBackward(characterIterator, pos, this.IsSpaceInRun);
+            if (IsStopSymbol(GetCharacter(pos))) {
                 if (!IsStartOfDocument(pos))
                     characterIterator.MoveForwardWrapper(pos);
                 return;
             }
             if (IsWordsDelimiter(GetCharacter(pos))) {
-                SkipBackward(characterIterator, pos, this.IsWordsDelimiter);
-                if (!IsStartOfDocument(pos) || !IsWordsDelimiter(GetCharacter(pos)))
+                SkipBackward(characterIterator, pos, this.IsWordsDelimiterInRun);
+                if (!IsStartOfDocument(pos) || !IsWordsDelimiterInRun(GetCharacter(pos)))
                     characterIterator.MoveForwardWrapper(pos);
                 return;
             }
-            SkipBackward(characterIterator, pos, this.IsNotNonWordsSymbols);
-            if (!IsStartOfDocument(pos) || !IsNotNonWordsSymbols(GetCharacter(pos)))
+            SkipBackward(characterIterator, pos, this.IsWordSymbolInRun);
+            if (!IsStartOfDocument(pos) || !IsWordSymbolInRun(GetCharacter(pos)))
                 characterIterator.MoveForwardWrapper(pos);
         }
     }
